The credit agreement window loses track of agreement posts. Two posts with the same bill date, bill number and periods are confused: moving the second row undoes the credit on the first. An agreement with more than 1000 billed posts cannot be opened. If loading fails halfway, pressing OK can deactivate credits the user never touched.

Each row should always act on its own post, any number of posts should load, and OK should write only for posts that were loaded. After a failed load, both lists should be empty and OK should write nothing.

The trouble starts with how the window holds its posts. On activation it allocates agreementPost as exactly 1000 empty AgreementPosts, and UpdateLists fills it from index 0 with a running counter. The array therefore never says how many posts exist. Some code stops at the first empty AgreementPostID, while the loop that writes the credits runs over the full length. The size is wrong for nearly every agreement, just in different directions.

Take the upper bound first. With 1000 billed posts the last one lands in index 999 and all is well. With 1001, the assignment to agreementPost[1000] throws IndexOutOfRangeException. The catch around the reader only handles SqlException, so the exception leaves UpdateLists after the connection is closed and before any row is listed.

The lower end is wasteful rather than broken. With three loaded posts, the loop behind OK still visits 1000 slots, and every slot not flagged Credit goes to CreditAgreementPostDelete. That is at least 997 UPDATE statements for slots that have no post behind them. Once the array is as long as the loaded data, the same loop handles three posts and stops. Its body can stay as it is.

The worst problem is in SwitchItem. List rows carry no link to their post, so it searches the array for the first post whose bill date, bill number, agreement period and bill period texts equal the row's. Nothing guarantees that those four texts are unique. Two posts billed on the same bill for the same period look exactly alike.

Suppose posts A and B sit at indexes 0 and 1, both showing 2024-03-01, bill number 1042 and the same two periods. I move one row: the search finds A, sets its Credit to true, and the row goes to the credit list. Then I move the remaining debit row. The search finds A again, sees Credit true, picks listViewDebit as the target and sets the flag back to false. The row reappears on the debit side and the credit list still shows one row, but no post is flagged. OK then treats both as not credited.

So a row needs an identity that isn't its display text. I store the post's index in agreementPost in the row's Tag, and SwitchItem reads it back. In the example the rows carry 0 and 1. Moving the first sets A's flag, moving the second sets B's flag, and both rows end up on the credit side with both flags true. The array is only replaced when the lists are cleared and refilled, so an index stays valid for as long as its row is shown.

I considered putting the AgreementPosts object itself in Tag. That works if it is a reference type, which it probably is given the one-by-one allocation. The index does not depend on that, though, and it keeps the array as the one place where flags live. I also considered adding AgreementPostID as another compared text, but that keeps a search that exists only because the link is missing, and it would need a hidden column.

Loading is the other half. UpdateLists currently reads the posts with one query and then opens the connection again for each post to ask whether an active CreditAgreementPost row refers to it. Besides costing one round trip per post, this creates a half-loaded state. If the lookup fails at the third of five posts, the method returns with posts three to five in the array and Credit unset, whatever the database says. Pressing OK afterwards sends those posts to CreditAgreementPostDelete, which sets Active to 'False' on credits nobody chose to remove.

I fold that lookup into the first query as an EXISTS expression that yields 1 or 0 in a column called Credited. The per-post query also joins AgreementPost and OrderAgreement, but the outer query already requires a matching OrderAgreement for every post it returns, so the condition is the same: at least one active credit row for that AgreementPostID. EXISTS also returns one row per post however many credit rows there are, where a plain join would duplicate posts.

With the flag arriving alongside the post, loading becomes all or nothing. A new LoadBilledAgreementPosts collects posts in a list and returns an array, or null after passing a SqlException to SqlExceptionError as today. UpdateLists sets agreementPost to an empty array first and only swaps in the result when the load succeeds. Starting from an empty array rather than null matters, because the OK loop reads agreementPost.Length without a guard. After a failure both lists are empty and that loop has nothing to do, which is the safe outcome. An agreement with no billed posts takes the same path through OK.

Placing a row is now needed in two spots, on load and on move, so ShowAgreementPost does it once: it picks the list from the Credit flag, adds the row and sets Tag. SwitchItem then only has to flip the flag, remove the old row and show the post again. The removal still comes before the addition, so the index of the row being moved is valid when it is used.

AgreementPostAddItem keeps its name and parameters and returns the ListViewItem instead of nothing, so any call that ignores the result still compiles. I drop its closing dispose block at the same time. ListViewItem does not implement IDisposable, so that branch does nothing today, and a method that hands its row back should not look as if it had just disposed it. The column order and texts are the same as before.

Outside this class, Form1 holds a public CreditAgreement field, and none of the members I touch are public. CreateCreditAgreementPost still receives a bill ID and an agreement post ID as strings. One thing to check is whether another part of the class relies on agreementPost having 1000 slots. That is unlikely, since the empty slots hold nothing useful. The order of rows is still whatever the server returns, as neither form of the query sorts. Several comments describe the old text matching, the fixed array or the separate credit lookup, and they need to change along with the code.

A test should pin down the look-alike case above: move both rows and expect both flags set, then move one back and expect only its own flag cleared. It should load 1001 posts and expect 1001 rows. It should also cover a post with two active credit rows, which must appear once on the credit side, and a post whose only credit row is inactive, which must appear as debit. Finally, it should make the load fail and expect two empty lists and no UPDATE after OK.

@@ -3,12 +3,13 @@
  * background server process is running, and lets the user move billed agreement posts between a
  * debit list and a credit list before writing the chosen credits. Load runs once through
  * LoadAtFirstRun. Each time the form is activated while formOpen is false, it reloads settings,
- * server and connection, checks the database, allocates the agreementPost array and fills both
- * list views through UpdateLists. SwitchItem keeps each post's Credit flag in step with the list
+ * server and connection, checks the database, and fills the agreementPost array and both list
+ * views through UpdateLists. SwitchItem keeps each post's Credit flag in step with the list
  * it is shown in. OK passes those flags to CreditSelectedAgreementPosts before CloseForm drops the
  * array, and Cancel only sets Module1.g_int to -1 and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -527,15 +528,8 @@
 
                 this.formOpen = true;
 
-                // A fresh array of 1000 empty posts per opening. UpdateLists fills it from index
-                // 0, and entries past the last loaded row keep an empty AgreementPostID, which
-                // marks the end of the data.
-                this.agreementPost = new AgreementPosts[1000];
-                for (int i = 0; i < this.agreementPost.Length; i++)
-                {
-                    this.agreementPost[i] = new AgreementPosts();
-                }
-
+                // UpdateLists also replaces agreementPost, so its length always equals the number
+                // of posts loaded for this opening.
                 UpdateLists();
 
                 ProcessStop();
@@ -587,22 +581,48 @@
         }
 
         /// <summary>
-        /// Fills both list views for the agreement whose ID is in Module1.g_int. The first query
-        /// loads each active, billed agreement post with its bill into agreementPost and builds the
-        /// period texts. A second query per post checks for an active credit row: posts that have
-        /// one are flagged Credit and listed on the credit side, and the rest are listed as debit.
+        /// Fills agreementPost and both list views for the agreement whose ID is in Module1.g_int.
+        /// Posts flagged Credit are listed on the credit side, and the rest are listed as debit. If
+        /// the load fails, the array and both lists stay empty.
         /// </summary>
         private void UpdateLists()
         {
             this.listViewDebit.Items.Clear();
             this.listViewCredit.Items.Clear();
 
-            Int16 createTempAgreementPost = 0;
+            // Empty rather than null until the load has succeeded, so that OK after a failed load
+            // finds no posts to write.
+            this.agreementPost = new AgreementPosts[0];
 
             new SqlConnection();
             SqlConnection SqlConnection = this.ConnectToDatabase(databaseConnection2);
 
             ProcessStart();
+
+            AgreementPosts[] loadedPosts = LoadBilledAgreementPosts(SqlConnection);
+            if (loadedPosts == null)
+            {
+                return;
+            }
+
+            this.agreementPost = loadedPosts;
+            for (int i = 0; i < this.agreementPost.Length; i++)
+            {
+                ShowAgreementPost(i);
+            }
+
+            ProcessStop();
+        }
+
+        /// <summary>
+        /// Loads each active, billed post of the agreement in Module1.g_int together with its bill
+        /// and its credit state, and builds the period texts. The array has one entry per post. A
+        /// SqlException goes to SqlExceptionError, and null is returned so that no partial result
+        /// is used. The connection is closed in every case.
+        /// </summary>
+        private AgreementPosts[] LoadBilledAgreementPosts(SqlConnection SqlConnection)
+        {
+            List<AgreementPosts> loadedPosts = new List<AgreementPosts>();
             try
             {
                 SqlCommand SqlCommand = new SqlCommand();
@@ -613,7 +633,11 @@
                 // The reader's "BillDate" column is AgreementPost.BillDate, used for the bill
                 // period text, while the alias "BilledDate" is Bill.BillDate, stored in the post
                 // and shown as the row's first column.
-                sqlString = "SELECT AgreementPost.AgreementPostID,AgreementPost.OrderAgreementID,AgreementPost.Length,AgreementPost.BillIntervall,AgreementPost.BillIntervallDays,AgreementPost.StartDate,AgreementPost.BillDate,Bill.BillID,Bill.BillDate AS 'BilledDate',Bill.BillNumber,Bill.Paid FROM AgreementPost, Bill, OrderAgreement WHERE AgreementPost.Active = 'True' AND AgreementPost.OrderAgreementID = OrderAgreement.OrderAgreementID AND AgreementPost.BillID = Bill.BillID AND Bill.Billed = 'True' AND AgreementPost.OrderAgreementID = @OrderAgreementID";
+                // "Credited" is 1 when at least one active CreditAgreementPost row refers to the
+                // post, and 0 otherwise.
+                sqlString = "SELECT AgreementPost.AgreementPostID,AgreementPost.OrderAgreementID,AgreementPost.Length,AgreementPost.BillIntervall,AgreementPost.BillIntervallDays,AgreementPost.StartDate,AgreementPost.BillDate,Bill.BillID,Bill.BillDate AS 'BilledDate',Bill.BillNumber,Bill.Paid,"
+                    + "CASE WHEN EXISTS (SELECT CreditAgreementPost.CreditAgreementPostID FROM CreditAgreementPost WHERE CreditAgreementPost.Active = 'True' AND CreditAgreementPost.AgreementPostID = AgreementPost.AgreementPostID) THEN 1 ELSE 0 END AS 'Credited'"
+                    + " FROM AgreementPost, Bill, OrderAgreement WHERE AgreementPost.Active = 'True' AND AgreementPost.OrderAgreementID = OrderAgreement.OrderAgreementID AND AgreementPost.BillID = Bill.BillID AND Bill.Billed = 'True' AND AgreementPost.OrderAgreementID = @OrderAgreementID";
 
                 SqlCommand.CommandText = string.Format(sqlString, this.Name);
                 // The agreement ID comes from Module1.g_int, set outside this file, and is passed
@@ -661,89 +685,63 @@
                         agreementPeriodString = agreementPeriodStart + " - " + agreementPeriodEnd;
                         billPeriodString = agreementBillDate + " - " + agreementBilled;
 
-                        // Rows fill the array from index 0 in reader order, one slot per row.
-                        agreementPost[createTempAgreementPost].AgreementPostID = (string)SqlDataReader["AgreementPostID"].ToString();
-                        agreementPost[createTempAgreementPost].BillID = (string)SqlDataReader["BillID"].ToString();
-                        agreementPost[createTempAgreementPost].OrderAgreementID = (string)SqlDataReader["OrderAgreementID"].ToString();
-                        agreementPost[createTempAgreementPost].BillID = (string)SqlDataReader["BillID"].ToString();
-                        agreementPost[createTempAgreementPost].BillNumber = (string)SqlDataReader["BillNumber"].ToString();
-                        agreementPost[createTempAgreementPost].Length = Convert.ToInt16(SqlDataReader["Length"].ToString());
-                        agreementPost[createTempAgreementPost].BillIntervall = Convert.ToInt16(SqlDataReader["BillIntervall"].ToString());
-                        agreementPost[createTempAgreementPost].StartDate = Convert.ToDateTime(SqlDataReader["StartDate"].ToString());
-                        // This is the bill's own date (the BilledDate alias), and SwitchItem later
-                        // matches rows by this value's short date text.
-                        agreementPost[createTempAgreementPost].BillDate = Convert.ToDateTime(SqlDataReader["BilledDate"].ToString());
-                        agreementPost[createTempAgreementPost].AgreementPeriod = agreementPeriodString;
-                        agreementPost[createTempAgreementPost].BillPeriod = billPeriodString;
-                        agreementPost[createTempAgreementPost].Payed = Convert.ToBoolean(SqlDataReader["Paid"].ToString());
-
-                        // Counter for the next free slot, held in a short.
-                        createTempAgreementPost = (short)(createTempAgreementPost + 1);
+                        // One new post per row, kept in reader order.
+                        AgreementPosts loadedPost = new AgreementPosts();
+                        loadedPost.AgreementPostID = (string)SqlDataReader["AgreementPostID"].ToString();
+                        loadedPost.OrderAgreementID = (string)SqlDataReader["OrderAgreementID"].ToString();
+                        loadedPost.BillID = (string)SqlDataReader["BillID"].ToString();
+                        loadedPost.BillNumber = (string)SqlDataReader["BillNumber"].ToString();
+                        loadedPost.Length = Convert.ToInt16(SqlDataReader["Length"].ToString());
+                        loadedPost.BillIntervall = Convert.ToInt16(SqlDataReader["BillIntervall"].ToString());
+                        loadedPost.StartDate = Convert.ToDateTime(SqlDataReader["StartDate"].ToString());
+                        // This is the bill's own date (the BilledDate alias).
+                        loadedPost.BillDate = Convert.ToDateTime(SqlDataReader["BilledDate"].ToString());
+                        loadedPost.AgreementPeriod = agreementPeriodString;
+                        loadedPost.BillPeriod = billPeriodString;
+                        loadedPost.Payed = Convert.ToBoolean(SqlDataReader["Paid"].ToString());
+                        loadedPost.Credit = Convert.ToInt32(SqlDataReader["Credited"].ToString()) == 1;
+
+                        loadedPosts.Add(loadedPost);
                     }
                 }
             }
             catch (System.Data.SqlClient.SqlException err)
             {
                 SqlExceptionError(err);
-                return;
+                return null;
             }
             finally
             {
                 SqlConnection.Close();
             }
 
-            // Stops at the first slot with no ID, so only the rows loaded above are checked. The
-            // connection closed in finally is opened again on each pass.
-            for (int i = 0; (i < agreementPost.Length) && (!string.IsNullOrEmpty(agreementPost[i].AgreementPostID)); i++)
-            {
-                try
-                {
-                    SqlCommand SqlCommand = new SqlCommand();
-                    SqlCommand.Connection = SqlConnection;
-                    SqlCommand.CommandType = CommandType.Text;
-
-                    // A post counts as credited when at least one active CreditAgreementPost row
-                    // refers to it.
-                    string sqlString = "SELECT CreditAgreementPost.CreditAgreementPostID,CreditAgreementPost.AgreementPostID FROM CreditAgreementPost, AgreementPost, OrderAgreement WHERE CreditAgreementPost.Active = 'True' AND CreditAgreementPost.AgreementPostID = AgreementPost.AgreementPostID AND AgreementPost.OrderAgreementID = OrderAgreement.OrderAgreementID AND AgreementPost.AgreementPostID = @AgreementPostID";
-
-                    SqlCommand.CommandText = string.Format(sqlString, this.Name);
-                    SqlCommand.Parameters.AddWithValue("@AgreementPostID", agreementPost[i].AgreementPostID);
-                    SqlConnection.Open();
-                    SqlDataReader SqlDataReader = SqlCommand.ExecuteReader();
-
-                    // One matching row is enough, so only the first is read.
-                    if (SqlDataReader.HasRows)
-                    {
-                        SqlDataReader.Read();
-                        agreementPost[i].Credit = true;
-                        AgreementPostAddItem(this.listViewCredit, agreementPost[i].BillDate.ToShortDateString(), agreementPost[i].BillNumber, agreementPost[i].AgreementPeriod, agreementPost[i].BillPeriod, agreementPost[i].Payed);
-                    }
-                    else
-                    {
-                        AgreementPostAddItem(this.listViewDebit, agreementPost[i].BillDate.ToShortDateString(), agreementPost[i].BillNumber, agreementPost[i].AgreementPeriod, agreementPost[i].BillPeriod, agreementPost[i].Payed);
-                    }
-
-                }
-                catch (System.Data.SqlClient.SqlException err)
-                {
-                    SqlExceptionError(err);
-                    return;
-                }
-                finally
-                {
-                    SqlConnection.Close();
-                }
-            }
-
-            ProcessStop();
+            return loadedPosts.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a row for the post at postIndex in agreementPost to the list that matches its
+        /// Credit flag. The row's Tag holds postIndex, so SwitchItem can find the post again.
+        /// </summary>
+        private void ShowAgreementPost(int postIndex)
+        {
+            AgreementPosts post = this.agreementPost[postIndex];
+
+            ListView targetListView = this.listViewDebit;
+            if (post.Credit == true)
+            {
+                targetListView = this.listViewCredit;
+            }
+
+            ListViewItem row = AgreementPostAddItem(targetListView, post.BillDate.ToShortDateString(), post.BillNumber, post.AgreementPeriod, post.BillPeriod, post.Payed);
+            row.Tag = postIndex;
         }
 
         /// <summary>
         /// Adds one row to listView: bill date as the item text, then bill number, agreement
-        /// period, bill period, and the localized yes or no text for the paid flag. SwitchItem
-        /// relies on this column order when it compares subitems 1 to 3.
-        /// </summary>
-        private void AgreementPostAddItem(ListView listView, string billDate, string billNumber, string agreementPeriod, string billPeriod, bool payed)
+        /// period, bill period, and the localized yes or no text for the paid flag. The new row is
+        /// returned so that the caller can tie it to its post.
+        /// </summary>
+        private ListViewItem AgreementPostAddItem(ListView listView, string billDate, string billNumber, string agreementPeriod, string billPeriod, bool payed)
         {
             string strPayed = "";
 
@@ -757,8 +755,7 @@
                 strPayed = strStandard_No;
             }
 
-            // The bill date text must be the same short date form that SwitchItem compares
-            // against.
+            // The texts are for display only; they do not identify the post.
             ListViewItem item1 = new ListViewItem();
             item1.Text = billDate;
             item1.SubItems.Add(billNumber);
@@ -766,11 +763,8 @@
             item1.SubItems.Add(billPeriod);
             item1.SubItems.Add(strPayed);
             listView.Items.Add(item1);
-            IDisposable disposableItem = item1 as IDisposable;
-            if (disposableItem != null)
-            {
-                disposableItem.Dispose();
-            }
+
+            return item1;
         }
 
         /// <summary>
@@ -790,42 +784,22 @@
         }
 
         /// <summary>
-        /// Finds the first post whose bill date, bill number, agreement period and bill period
-        /// texts equal the row at index item, flips its Credit flag, and moves the row to the list
-        /// that matches the new flag. The paid column is not compared, and if two posts share all
-        /// four texts the first one in the array is the one flipped each time.
+        /// Flips the Credit flag of the post behind the row at index item and moves the row to the
+        /// list that matches the new flag. The post is found through the index in the row's Tag, so
+        /// posts that show the same texts are still moved independently of each other.
         /// </summary>
         private void SwitchItem(ListView listView, int item)
         {
-            for (int i = 0; i < agreementPost.Length; i++)
-            {
-                // Rows are matched by their displayed text because list items keep no reference to
-                // their post.
-                if ((agreementPost[i].BillDate.ToShortDateString() == listView.Items[item].Text) && (agreementPost[i].BillNumber == listView.Items[item].SubItems[1].Text) && (agreementPost[i].AgreementPeriod == listView.Items[item].SubItems[2].Text) && (agreementPost[i].BillPeriod == listView.Items[item].SubItems[3].Text))
-                {
-                    ListView nextlistView = new ListView();
-                    // The target list is chosen from the flag before it flips: a credited post
-                    // goes back to debit, any other post goes to credit.
-                    if (agreementPost[i].Credit == true)
-                    {
-                        nextlistView = listViewDebit;
-                        agreementPost[i].Credit = false;
-                    }
-                    else
-                    {
-                        nextlistView = listViewCredit;
-                        agreementPost[i].Credit = true;
-                    }
-
-                    // The row is removed before the new one is added, so index item is still valid
-                    // at this point.
-                    listView.Items.RemoveAt(item);
-
-                    AgreementPostAddItem(nextlistView, agreementPost[i].BillDate.ToShortDateString(), agreementPost[i].BillNumber, agreementPost[i].AgreementPeriod, agreementPost[i].BillPeriod, agreementPost[i].Payed);
-                    // Only the first match is moved, so one row is moved per call.
-                    break;
-                }
-            }
+            int postIndex = (int)listView.Items[item].Tag;
+
+            // A credited post goes back to debit, any other post goes to credit.
+            agreementPost[postIndex].Credit = !agreementPost[postIndex].Credit;
+
+            // The row is removed before the new one is added, so index item is still valid at this
+            // point.
+            listView.Items.RemoveAt(item);
+
+            ShowAgreementPost(postIndex);
         }
 
         /// <summary>
@@ -877,7 +851,7 @@
 
                 string sqlString = "";
                 // An update, not a delete: the rows stay but no longer count as credited, because
-                // UpdateLists only checks for Active = 'True'.
+                // LoadBilledAgreementPosts only checks for Active = 'True'.
                 sqlString = "UPDATE CreditAgreementPost SET Active = 'False'," + "DateModified = @DateModified, UserModified = @UserModified WHERE AgreementPostID = @AgreementPostID";
 
                 SqlCommand.CommandText = string.Format(sqlString, this.Name);
@@ -915,12 +889,13 @@
 
             ProcessStart();
 
-            // The loop covers all slots of the array, including those past the loaded rows.
+            // The array holds exactly the posts that were loaded, so nothing is written when the
+            // agreement has no billed posts or the load failed.
             for (int i = 0; i < agreementPost.Length; i++)
             {
                 AgreementPosts agreementPost = this.agreementPost[i];
-                // The flag set by UpdateLists and flipped by SwitchItem decides the action for the
-                // slot.
+                // The flag set when the post was loaded and flipped by SwitchItem decides the
+                // action for the slot.
                 if (!(agreementPost.Credit))
                 {
                     CreditAgreementPostDelete(agreementPost.AgreementPostID);
